The Add User Profile screen only checks the PIN before it registers an account. A blank email address, password or server is sent off anyway, and PIN mistakes are the only ones explained before the call. Users should be told about everything wrong with the details they entered in a single alert, with the existing PIN wording kept, before connectivity is looked at.

The saved profile must also match what was registered. Today, changing the email, server or PIN while the call is running changes what gets saved and which server the failure alert names.

The add handler treats the form as a set of live properties that it reads whenever it needs a value. It reads Pin and ConfirmPin for the checks, then Server, EmailAddress and Password for the request, and the completion callback reads EmailAddress, Server and Pin again to build the profile. Nothing holds the idea of one submission, and both halves of this work come from that.

The first half is coverage. The checks before the call look at the PIN only: empty, shorter than four characters, or different from the confirmation. After those come the connection and offline checks, and then the request is filled with EmailAddress and Password as they stand. A user who sets a good PIN but forgets the email address gets a network round trip and whatever the server chooses to say about it.

A blank server is worse to read. It is assigned to the API as it is, and if the call then fails, the alert title is "Could not connect to " with nothing after it. A missing email also has an awkward tail: if the property is still null and the server were to accept the request, the callback calls Trim on it while building the profile and throws, after the account has been created.

The second half is timing. The registration is asynchronous, so the callback runs later, and the properties it reads then need not hold what was sent. Take a user who submits with Pin and ConfirmPin both "1234" and changes Pin to "1235" before the reply. The present code saves "1235", which was never compared with the confirmation. The same applies to the email and server: the profile can end up pairing one address with the token issued for another. The view probably covers the form while BusyWithAsync is true, but the view model should not rely on that for the record it stores.

My approach is to copy the form into a small private class, SignUpDetails, at the top of OnAddCommand and use only that copy from then on. Its setters are private and it is filled in the constructor, so nothing alters it afterwards. The checks, the API server, the request, both connection alerts and the saved profile all take their values from it. What was checked is therefore what is sent, and what is sent is what is stored.

I considered a lighter route, which is to add three more early returns beside the PIN ones and leave the callback alone. That closes the coverage gap but not the timing one, and it makes the form more tedious: a blank form would need an alert for each field in turn. Another option is to read the values back from the request object in the callback, but the request carries neither the PIN nor the server, so a second holder would be needed anyway.

Reporting everything at once follows naturally from having the copy. FindProblems returns a list of sentences, and the handler joins them with line breaks into one alert. With an empty email, an empty password, a server filled in and Pin "12", the present code shows only "Pin number must be at least 4 digits long". The new code shows the email sentence, the password sentence and that same PIN sentence together, so one pass over the form fixes all three.

Where the PIN is the only problem, the user sees exactly what appears today. The three PIN texts are carried over character for character, and they stay exclusive of each other through an else-if chain in the same order. Pin "12" with ConfirmPin "12" still gives just the length message, and so does "12" with "13". I keep it that way on purpose: a PIN that is too short has to be typed again in both boxes, so a second sentence about the mismatch would add noise and no help.

For the email address and server I test for null, empty or all whitespace, because both are trimmed on their way into the profile and a string of spaces would end up empty. For the password I test only for null or empty. Spaces may be a legitimate part of a password, and the client has no business deciding otherwise; a password of spaces goes to the server just as it does now.

I deliberately stop at missing values and do not judge the shape of an email address or host. The server is the authority on which addresses it accepts, and a second opinion on the device could refuse something that registers fine today. The same goes for the PIN: its message speaks of digits, yet the check only measures length, and tightening that would turn away PINs that currently pass. Neither is needed for what is asked.

The order relative to the network checks stays. Problems with the details come first, then the connection check, so a user without a network still learns what to correct. The comment beside that check speaks of PIN errors only, so it needs widening, and the summary at the head of the file has to stop saying that the handler halts at the first failure. BusyWithAsync is still set to true only after every check has passed, which means a rejected form never shows as busy.

Passing the copy to the callback needs a closure. RegisterAccountAsync currently receives OnRegistrationComplete directly; I hand it a lambda that supplies the details along with the result. I prefer that to a field on the view model, because a field could be overwritten by a later submission while an earlier reply is outstanding, which would bring the same mix-up back. With the closure, each reply carries its own details. I do not change whether a second submission can start during the first; that is a separate question.

Nothing public moves. The Android view casts its data context to this view model, the profile list opens it by type, and the test harness waits for it by type; all of those keep working, since the copy and its checks are private. The stored profile keeps its fields and its trimming, so saved data looks as it does now. A caller that adds a profile with a blank email, password or server will now get an alert and no registration, which is the behaviour being asked for.

Tests should pin down both halves. For the checks: a blank email, password and PIN produce one alert holding all three sentences and no call to the API; a lone PIN fault produces its old text alone; bad details without a connection report the details. For the timing: a fake API that holds the callback lets the test submit with "1234", alter Pin, EmailAddress and Server, then complete successfully and assert that the saved profile has the submitted values. Completing with a connection failure instead should name the submitted server in the title.

@@ -1,12 +1,15 @@
 /*
- * Collects sign-up details and a local PIN, checks the PIN and connectivity, then registers the
- * account with the remote API and saves a local user profile. OnAddCommand runs its checks in
- * order, stops at the first failure with an alert, points the API at the entered server and starts
- * an asynchronous registration that reports back through OnRegistrationComplete. BusyWithAsync is
+ * Collects sign-up details and a local PIN, checks them and connectivity, then registers the
+ * account with the remote API and saves a local user profile. OnAddCommand copies the entered
+ * details, shows every problem with them in one alert, checks connectivity, points the API at the
+ * submitted server and starts an asynchronous registration that reports back through
+ * OnRegistrationComplete. The request and the saved profile both use that copy, so typing during
+ * the call does not alter them. BusyWithAsync is
  * set true before the call and set false on each exit of the callback and in the catch. The view
  * model closes itself only after the profile is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
@@ -117,28 +120,19 @@
 
         private void OnAddCommand()
         {
-            // Only the first failing check is shown; for example, Pin "12" with ConfirmPin "12"
-            // stops at the length check and never reaches the match check.
-            if (string.IsNullOrEmpty(Pin))
-            {
-                _alertDispatcher.DisplayAlert("You must enter a PIN number.");
-                return;
-            }
-
-            if (Pin.Length<4)
-            {
-                _alertDispatcher.DisplayAlert("Pin number must be at least 4 digits long");
-                return;
-            }
-
-            if (Pin != ConfirmPin)
-            {
-                _alertDispatcher.DisplayAlert("The PIN numbers do not match.");
-                return;
-            }
-
-            // Connectivity is checked only after the PIN checks, so PIN errors still appear
-            // without a network.
+            // Everything below works from this copy rather than from the bound properties, which
+            // can change before the reply arrives.
+            var details = new SignUpDetails(this);
+
+            var problems = details.FindProblems();
+            if (problems.Count > 0)
+            {
+                _alertDispatcher.DisplayAlert(string.Join("\n", problems));
+                return;
+            }
+
+            // Connectivity is checked only after the entered details, so problems with them still
+            // appear without a network.
             if (!_session.HasInternetConnection)
             {
                 _alertDispatcher.DisplayAlert("You are not connected to the internet. Please connect to a network and try again.");
@@ -153,40 +147,102 @@
 
             BusyWithAsync = true;
 
-            // The API's server is set before the request is sent, so registration goes to whatever
-            // host is currently entered.
-            _api.Server = Server;
+            // The API's server is set before the request is sent, so registration goes to the
+            // host that was submitted.
+            _api.Server = details.Server;
 
             var request = new UserRegistrationRequest
             {
                 DeviceToken = _session.DeviceToken,
                 DeviceVersion = "Something",
-                EmailAddress = EmailAddress,
-                Password = Password
+                EmailAddress = details.EmailAddress,
+                Password = details.Password
             };
 
             try
             {                
                 // The catch sees only exceptions thrown while starting the call; results,
                 // including connection failures, come back through OnRegistrationComplete.
-                _api.RegisterAccountAsync(request, OnRegistrationComplete);
+                _api.RegisterAccountAsync(request, result => OnRegistrationComplete(details, result));
             }
             catch (Exception e)
             {
                 BusyWithAsync = false;
-                _alertDispatcher.DisplayAlert(e.Message, "Could not connect to " + Server);
+                _alertDispatcher.DisplayAlert(e.Message, "Could not connect to " + details.Server);
             }
         }
 
         /// <summary>
-        /// Handles the reply in three stages: a transport failure, a rejection by the server, and
-        /// then success, which saves the profile.
+        /// The form as it stood when the user submitted it. It does not change afterwards.
         /// </summary>
-        private void OnRegistrationComplete(ApiResult<UserRegistrationResponse> result)
+        private class SignUpDetails
+        {
+            public SignUpDetails(AddUserProfileViewModel form)
+            {
+                EmailAddress = form.EmailAddress;
+                Password = form.Password;
+                Server = form.Server;
+                Pin = form.Pin;
+                ConfirmPin = form.ConfirmPin;
+            }
+
+            public string EmailAddress { get; private set; }
+            public string Password { get; private set; }
+            public string Server { get; private set; }
+            public string Pin { get; private set; }
+            public string ConfirmPin { get; private set; }
+
+            /// <summary>
+            /// Lists a message for each field that needs correcting; empty when all are usable.
+            /// </summary>
+            public IList<string> FindProblems()
+            {
+                var problems = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(EmailAddress))
+                {
+                    problems.Add("You must enter an email address.");
+                }
+
+                // Spaces may be part of a password, so only a missing one is refused.
+                if (string.IsNullOrEmpty(Password))
+                {
+                    problems.Add("You must enter a password.");
+                }
+
+                if (string.IsNullOrWhiteSpace(Server))
+                {
+                    problems.Add("You must enter a server.");
+                }
+
+                // At most one PIN message is given; a PIN that is too short has to be entered
+                // again in both boxes anyway.
+                if (string.IsNullOrEmpty(Pin))
+                {
+                    problems.Add("You must enter a PIN number.");
+                }
+                else if (Pin.Length < 4)
+                {
+                    problems.Add("Pin number must be at least 4 digits long");
+                }
+                else if (Pin != ConfirmPin)
+                {
+                    problems.Add("The PIN numbers do not match.");
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to the given submission in three stages: a transport failure, a
+        /// rejection by the server, and then success, which saves the profile.
+        /// </summary>
+        private void OnRegistrationComplete(SignUpDetails details, ApiResult<UserRegistrationResponse> result)
         {
             if (result.ConnectionState != ConnectionState.Success)
             {
-                _alertDispatcher.DisplayAlert(result.ErrorMessage, "Could not connect to " + Server);
+                _alertDispatcher.DisplayAlert(result.ErrorMessage, "Could not connect to " + details.Server);
                 BusyWithAsync = false;
                 return;
             }
@@ -200,13 +256,13 @@
                 return;
             }
 
-            // The profile combines the locally entered email, server and PIN with the name, token
-            // and user ID from the response, and the names are trimmed.
+            // The profile combines the submitted email, server and PIN with the name, token and
+            // user ID from the response, and the names are trimmed.
             _profileRepo.Save(new UserProfile
             {
-                EmailAddress = EmailAddress.Trim(),
-                ServerName = Server.Trim(),
-                Pin = Pin,
+                EmailAddress = details.EmailAddress.Trim(),
+                ServerName = details.Server.Trim(),
+                Pin = details.Pin,
                 FirstName = result.Response.FirstName.Trim(),
                 LastName = result.Response.LastName.Trim(),
                 AuthenticationToken = result.Response.AuthenticationToken,
